When the margin-shift preview cannot show an image because the chosen index does not fit the loaded image list, the error only says that an index was out of range. It should say which of the two previews failed, the index, the list size and the print selections behind it. The margin-shift step must also stop reporting success when its image could not be set.

Both preview images are picked the same way: a lookup fills selectIndex, and the list is then indexed with it directly. If the index does not fit, List throws an ArgumentOutOfRangeException whose text gives neither the index nor the size. Nothing in it separates an image list that never loaded from a selection that maps to a position the list does not have. Those are different faults, and whoever reads the error needs to know which one occurred.

The margin-shift step has a second problem. It sets result to true as soon as SelectIndexOutputPaperMarginShift succeeds, before the image is read. If the read then throws, the catch takes over with result already true, so the method probably reports success while the old image is still in place. The output paper step has the right order, setting result only after its image is assigned.

I will check the index just before each read and throw an InvalidOperationException that carries the details. Throwing inside the existing try keeps a single failure path, and the values that explain the index, such as nUpSN or positionSN, are still in scope there. Building the text in the catch would mean moving those locals out of the try. Clamping to a valid index is worse, because the dialog would show a wrong picture with no sign of trouble. For the result, I will hold the lookup outcome in a local and copy it to result once the image is set. The comment describing the result needs to say so too.

Take an output paper index of 2 with an empty list. Today that gives the generic out-of-range text; afterwards the message starts with "No output paper image at index 2 (list size 0)" and goes on to the N-up, orientation, booklet and paper orientation values. Now take a successful margin-shift lookup that yields 5 for a list of 4. Today result is true when the read throws; afterwards it is still false, and the message gives index 5 and list size 4. With a list of 6, the same lookup sets the image and ends with true, before and after.

A failed margin-shift lookup whose index does fit must keep today's behaviour: the image is still read and result is false. I will not turn that into an error, since the lookup may return false for ordinary selections, which would have to be checked first. The exception type does change for a bad index, so anything that searches logs for the old type would notice. The dialog tab calls DisplayUpdate on the shared instance, and that call stays as it is. Tests should pin an empty list, an index equal to the list size, the last valid index, and a failed lookup with a usable index.

@@ -269,6 +269,16 @@
                 // 出力用紙選択（余白シフト用）
                 iManagerPaper.SelectIndexMarginShiftOutputPaper(paperOrientationEnum, out selectIndex);
 
+                // 選択インデックス範囲判定
+                // The list may have failed to load, so the logged error carries its size together
+                // with the selections that led to the index.
+                if (selectIndex < 0 || selectIndex >= _ImageSourceListOutputPaper.Count)
+                {
+                    throw new System.InvalidOperationException(
+                            $"No output paper image at index {selectIndex} (list size {_ImageSourceListOutputPaper.Count}): "
+                            + $"NUp={nUpSN}, Orientation={shOrientationSN}, Booklet={bookletSN}, PaperOrientation={paperOrientationEnum}");
+                }
+
                 // ソース取得
                 _MimicOutputPaper = _ImageSourceListOutputPaper[selectIndex];
 
@@ -300,9 +310,9 @@
             // 戻り値
             var result = false;
 
-            // The result reports only whether ImageManagerPaper found an index. The image is still
-            // read from the list at whatever selectIndex holds after that call, whether or not it
-            // succeeded.
+            // The result is true only when ImageManagerPaper found an index and the image was set.
+            // The image is still read from the list at whatever selectIndex holds after that call,
+            // whether or not it succeeded.
             try
             {
                 // 選択インデックス
@@ -333,20 +343,28 @@
                 }
 
                 // 余白シフト位置調整の画像を取得する。
-                if (ImageManagerPaper.Instance.SelectIndexOutputPaperMarginShift(
+                var isSelected = ImageManagerPaper.Instance.SelectIndexOutputPaperMarginShift(
                         marginShiftSN,
                         positionSN,
                         bookletSN,
                         shOrientationSN,
                         paperOrientationEnum,
-                        out selectIndex, bookletFlag: false))
-                {
-                    // 戻り値
-                    result = true;
+                        out selectIndex, bookletFlag: false);
+
+                // 選択インデックス範囲判定
+                if (selectIndex < 0 || selectIndex >= _ImageSourceListOutputPaperMarginShift.Count)
+                {
+                    throw new System.InvalidOperationException(
+                            $"No margin shift image at index {selectIndex} (list size {_ImageSourceListOutputPaperMarginShift.Count}): "
+                            + $"MarginShift={marginShiftSN}, Position={positionSN}, Booklet={bookletSN}, "
+                            + $"Orientation={shOrientationSN}, PaperOrientation={paperOrientationEnum}");
                 }
 
                 // ソース取得
                 _MimicOutputPaperMarginShift = _ImageSourceListOutputPaperMarginShift[selectIndex];
+
+                // 戻り値
+                result = isSelected;
             }
             catch (System.Exception e)
             {
